Every time the period dialog for the removed stop-list items report opens, it starts again at the last seven days. A user who wants one specific period, for example to print the report again or to compare it with a previous run, has to pick both dates again each time. Within one run of the application, the dialog should open with the period the user last confirmed. When nothing has been confirmed yet, it should fall back to the current seven-day default. Callers also need a way to drop the remembered period and get the default back.

Right now the parameterless constructor always fills the pickers the same way. StartDatePicker gets DateTime.Today.AddDays(-7) and EndDatePicker gets DateTime.Today.AddDays(1).AddSeconds(-1). Nothing the user chose in an earlier instance survives. Apply writes the chosen period only into the instance properties StartDate and EndDate, and those go away with the window. So what the user chose carries over only if the caller saves it and passes it back through the two-date constructor. Nothing in the dialog helps with that, and a caller is probably not doing it.

Remembering the period belongs in the dialog itself. The dialog is what turns picked dates into a whole-day range, and it is where a period is actually confirmed rather than cancelled. I will keep two private static nullable DateTime fields. Apply sets them right after it assigns StartDate and EndDate and sets IsConfirmed. The parameterless constructor reads them before it falls back to the seven-day default. Static storage lasts for the life of the process, which is exactly "this run of the application". Nothing is written to disk or to settings, so no stored format appears that other code or saved data could depend on.

The code itself suggests another option: make the caller responsible and have it pass the previous StartDate and EndDate into the existing two-date constructor. That constructor stays and still works. But relying on it would mean every place that opens the dialog has to keep its own copy of the last period. Each such place would also have to repeat the rule that only a confirmed period counts. Doing it once inside the dialog is simpler, and callers that already pass explicit dates keep full control.

What gets remembered matters. I will store the widened values, StartDate and EndDate, not the raw picker values. When they are fed back into the pickers, the end picker gets a value at 23:59:59. The default path already does exactly that, and its comment says the picker shows only the date. When the user confirms again, Apply runs endDate.Date.AddDays(1).AddSeconds(-1) on it. That returns the same 23:59:59 of the same day, so repeated confirmations cannot move the period forward. The start is already at midnight, and startDate.Date leaves it unchanged.

An example. Suppose the user picks 1 March and 5 March and presses Apply. StartDate becomes 1 March 00:00:00 and EndDate becomes 5 March 23:59:59, the same as today. With the current code, opening the dialog again shows today minus seven days and today. With the new code it shows 1 March and 5 March. Pressing Apply without changes compares 1 March 00:00:00 with 5 March 23:59:59, passes the order check, and produces the same two values again. Now a same-day case: the user confirms 5 March to 5 March, so the stored end is 5 March 23:59:59. On the next opening the order check compares 5 March 00:00:00 with 5 March 23:59:59, which passes as before.

Cancel must not touch the remembered period. Cancelling means the user did not want the new choice, so the next dialog should still offer the last confirmed one. Cancel never wrote the instance properties, and it won't write the static fields either. The comment in CancelButton_Click only says that StartDate and EndDate stay null. I will extend it to say that the remembered period also stays as it was.

The two-date constructor calls this() first. So it will now overwrite either the default or the remembered period, whichever this() set. Its comment currently talks only about "its defaults", and that becomes incomplete. I will reword it to cover both cases and to point out that the passed values are remembered only if the user confirms them. Explicit dates from a caller still win, exactly as they do today.

The file header says the pickers start at seven days ago and today. After this change that is true only on the first opening, so the header has to describe the new behaviour. The same goes for the comment in the parameterless constructor, which I will move into the fallback branch. The fallback branch and its existing comments stay as they are.

Some callers may want to start clean, for example after the user switches context or in tests. For them I will add a public static ResetRememberedPeriod that clears both fields. It is the only new public name, and it has to be public because callers will use it by name. Caller-visible behaviour changes in one place: after the first confirmed period in a run, a parameterless dialog opens with that period instead of the last seven days. StartDate, EndDate, IsConfirmed and DialogResult are filled exactly as before.

Edge cases. The two fields are always set together in Apply and cleared together in the reset, but the constructor still checks both HasValue flags so it never uses half a period. Everything runs on the WPF UI thread, as dialogs do, so the static fields need no locking. A remembered period is absolute, not relative to today. If the user confirmed last week's dates and reopens the dialog the next day, they see those same dates, not a window that shifted with the calendar. For re-printing or comparing a report, that is what is wanted.

Tests should check the following. A fresh dialog after a reset shows today minus seven days and today. After a confirmed 1 March to 5 March, a new parameterless dialog shows those dates, and confirming it again gives 1 March 00:00:00 and 5 March 23:59:59 with no drift. A cancelled dialog with changed pickers leaves the remembered period alone. The two-date constructor overrides the remembered period. Tests also need to call the reset between cases, because static state would otherwise leak from one test into the next.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a reporting period and exposes it through StartDate, EndDate and IsConfirmed
- * after the window closes. The pickers start at seven days ago and today. Apply checks that both
- * dates are set and in order, then widens them to whole days.
+ * after the window closes. The pickers start at the last period confirmed during this run of the
+ * application, or at seven days ago and today when there is none. Apply checks that both dates
+ * are set and in order, then widens them to whole days and remembers them for the next dialog.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,44 @@
         /// </summary>
         public bool IsConfirmed { get; private set; }
         
+        /// <summary>
+        /// Начало последнего подтвержденного периода (в пределах текущего запуска приложения)
+        /// </summary>
+        private static DateTime? _lastStartDate;
+        
+        /// <summary>
+        /// Конец последнего подтвержденного периода (в пределах текущего запуска приложения)
+        /// </summary>
+        private static DateTime? _lastEndDate;
+        
+        /// <summary>
+        /// Сбрасывает запомненный период, чтобы следующее окно открылось с периодом по умолчанию
+        /// </summary>
+        public static void ResetRememberedPeriod()
+        {
+            _lastStartDate = null;
+            _lastEndDate = null;
+        }
+        
         public PeriodSelectionDialog()
         {
             InitializeComponent();
             
-            // Устанавливаем даты по умолчанию: неделя назад и конец сегодняшнего дня
-            StartDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
-            // Today plus one day minus one second is 23:59:59 today; the picker itself shows only
-            // the date.
-            EndDatePicker.SelectedDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+            if (_lastStartDate.HasValue && _lastEndDate.HasValue)
+            {
+                // Повторное открытие: предлагаем последний подтвержденный период. Конец уже
+                // приведен к 23:59:59, и Apply при повторном подтверждении даст то же значение.
+                StartDatePicker.SelectedDate = _lastStartDate.Value;
+                EndDatePicker.SelectedDate = _lastEndDate.Value;
+            }
+            else
+            {
+                // Устанавливаем даты по умолчанию: неделя назад и конец сегодняшнего дня
+                StartDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
+                // Today plus one day minus one second is 23:59:59 today; the picker itself shows only
+                // the date.
+                EndDatePicker.SelectedDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+            }
             
             IsConfirmed = false;
         }
@@ -46,7 +76,8 @@
         /// </summary>
         public PeriodSelectionDialog(DateTime startDate, DateTime endDate) : this()
         {
-            // this() runs first, so these values replace its defaults.
+            // this() runs first, so these values replace its defaults or the remembered period.
+            // They are remembered themselves only if the user confirms them with Apply.
             StartDatePicker.SelectedDate = startDate;
             EndDatePicker.SelectedDate = endDate;
         }
@@ -86,6 +117,10 @@
             EndDate = endDate.Date.AddDays(1).AddSeconds(-1); // Конец дня (23:59:59)
             IsConfirmed = true;
             
+            // Запоминаем период, чтобы следующее окно открылось с ним
+            _lastStartDate = StartDate;
+            _lastEndDate = EndDate;
+            
             // DialogResult reports the choice to the caller of ShowDialog, which can also read
             // IsConfirmed.
             DialogResult = true;
@@ -94,7 +129,9 @@
         
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel leaves StartDate and EndDate null, because only Apply assigns them.
+            // Cancel leaves StartDate and EndDate null, because only Apply assigns them. The
+            // remembered period stays as it was, so the next dialog still offers the last
+            // confirmed one.
             IsConfirmed = false;
             DialogResult = false;
             Close();
